The packaging unit dialog accepts near-copies of existing units: with "Box" in the list, "box" or "Box " goes through as a new unit, and so does an entry of only spaces. Entries should come back without surrounding white space, blank ones be refused, and duplicates be found regardless of case or outer spaces, with the message naming the existing unit. Correcting a unit's own capitalisation and confirming an untouched value must still work.

Validate tests the raw text of the box. The empty check compares it with "", and the duplicate scan uses a plain == between each item and the text. Both are exact, so anything that differs by one space or one capital counts as a new unit. ReadFromControls then stores the raw text, spaces included, as the result. A user picking from a list can hardly tell "Box" from "Box ", so the duplicate check misses the duplicates that are easiest to make by accident.

I want one definition of what the user has entered, used by both the checks and the result. If Validate trimmed but ReadFromControls did not, the dialog would approve "Box" and hand back "Box ". So a small GetEnteredValue method supplies both. It trims, with one exception: text identical to the starting value comes back as it is. ListBoxPackagingUnits passes its own Items together with either an empty string for a new unit or the current name for a rename, and pressing OK on an untouched old name should not silently alter it, even if that name carries spaces.

Ignoring case brings a trap for renames. The list contains the entry being renamed, so changing "box" to "Box" would collide with the entry itself. The scan therefore skips items equal to packagingUnit. That loses nothing, because the scan only runs when the entered value differs from packagingUnit, so an exact match with such an item is impossible there anyway. Items are trimmed for the comparison as well; otherwise an old entry stored as "Box " would no longer be matched once the typed text is trimmed. A null item simply never matches a real entry, as today. I choose the current culture for the comparison because these are names people type and read, not identifiers.

Take items holding "Box" and "Pallet" and an empty starting value. Today, typing "box " passes the scan and "box " is returned; with the new lines it is trimmed to "box", matches "Box" and is refused. The duplicateValue text is now formatted with the existing item, so it names "Box", which tells the user what the entry collides with. Typing " Crate " returns " Crate " today and "Crate" afterwards. Three spaces are accepted today; they become "" and get the illegalValue message.

The summary at the top of the file describes the old rule and has to follow, and StringComparison needs the System namespace. A test should pin down the trimmed result, the refusal of blanks and of case variants, the rename from "box" to "Box", and an untouched " Box " coming back unchanged. It is also worth checking that ReadFromControls runs only after Validate has succeeded, since both now depend on packagingUnit still holding the starting value; the summary of the dialog suggests that this is so.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog for entering or renaming one packaging unit string and returns the result
  * instead of editing an object. The Show overloads return null when the dialog is not confirmed
- * and otherwise the validated text from the box. Validation rejects an empty value and any value
- * already present in items, unless the text is unchanged from the value the dialog started with.
+ * and otherwise the validated text from the box without surrounding white space. Validation rejects
+ * a blank value and any value already present in items, ignoring case and surrounding white space,
+ * unless the text is unchanged from the value the dialog started with.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,12 +77,23 @@
 
     private void ReadFromControls ()
     {
-      packagingUnit = textBoxPackagingUnit.Text;
+      packagingUnit = GetEnteredValue ();
+    }
+
+    /// <summary>
+    /// Returns the text of the box without surrounding white space. An untouched starting value is
+    /// returned as it is, so that confirming it never alters an existing entry.
+    /// </summary>
+    private string GetEnteredValue ()
+    {
+      string text = textBoxPackagingUnit.Text;
+      return text == packagingUnit ? text : text.Trim ();
     }
 
     private bool Validate ()
     {
-      if (textBoxPackagingUnit.Text == "") {
+      string entered = GetEnteredValue ();
+      if (entered == "") {
         // The same message is shown for any empty entry; focus and selection return to the box so
         // the user can retype at once.
         MessageBox.Show ((string)Resources ["illegalValue"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -90,10 +103,15 @@
       }
       // An unchanged value skips the duplicate scan: starting with "Box" while items contains
       // "Box", pressing OK with "Box" is accepted rather than reported as its own duplicate.
-      if (packagingUnit != textBoxPackagingUnit.Text) {
+      if (packagingUnit != entered) {
         foreach (string item in items) {
-          if (item == textBoxPackagingUnit.Text) {
-            MessageBox.Show (string.Format ((string)Resources ["duplicateValue"], textBoxPackagingUnit.Text), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+          // The entry being renamed is no duplicate of itself, so "box" can be corrected to "Box".
+          if (item == packagingUnit) {
+            continue;
+          }
+          if (string.Equals ((item ?? "").Trim (), entered, StringComparison.CurrentCultureIgnoreCase)) {
+            // Name the existing entry, which may be spelled differently from the typed text.
+            MessageBox.Show (string.Format ((string)Resources ["duplicateValue"], item), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             textBoxPackagingUnit.Focus ();
             textBoxPackagingUnit.SelectAll ();
             return false;
